Every value that pages keep through the session extensions sits in one flat set of keys. Two pages that both pick a short key such as "Id" silently overwrite each other, and a page that finishes a multi-step task has no way to drop just its own values. Let callers store and read values under a named group, and discard a whole group in one call. Groups must not affect each other, values stored without a group, or the parent and current session ids. Reject an unusable group name or an empty key with an argument error. Existing calls must behave as they do today.

The session extensions store a value through Set<T>, which takes a session, a key and a value, and nothing else. The key is therefore the only thing that separates one page's data from another's. The helpers for the parent and current session ids work the same way: they call Set<string> with the literal keys "ParentSessionId" and "CurrentSessionId", so they share that flat key space with everything the controllers put there.

This matters because the callers choose short keys. CensusController reads a string under "Id", and BusinessDayController reads a DateTime under "busDt". "Id" in particular is a name that any other page could pick. Suppose the census page stores "A17" under "Id" and another page then stores "B42" under "Id" in the same session. When the census page reads "Id" again, it gets "B42", and no error tells it that the value belongs to someone else.

The second half of the problem is cleaning up. A page that stores several values during a task can only forget them if it knows every key it has used. Clearing the entire session is no substitute, because that would also drop the two session ids and whatever other pages keep. What is missing is a notion of ownership that is recorded in the session itself.

I considered leaving this to a naming convention, where each caller writes its own prefix into the key. That would separate the values, but each controller would choose its own separator, and clearing would still need a loop in every page. I also considered serializing one dictionary per group under a single key. That makes clearing trivial, but every write would then have to read and rewrite the whole group, and values of different types would need a second layer of type handling. Composing the key in one place keeps each value a separate entry.

So SetInScope and GetFromScope build a key of the form "scope:<scope>:<key>" and hand it to the existing Set<T> and Get<T>. Because they delegate, a scoped value uses the same serialization as a flat one, including the date format that Get<T> takes from Constants.DateFormat. With the example above, the census page stores "A17" under "scope:Census:Id" and the other page stores "B42" under, say, "scope:Billing:Id". Reading "Id" from the scope "Census" now returns "A17", whatever the other page does.

I give the new methods their own names instead of overloading Set and Get. An overload would compile, since the number of parameters differs, but a call such as Get<string>(session, "Census", "Id") does not tell the reader which string is the group and which is the key. Separate names also leave the signatures that the controllers call today exactly as they are, so their overload resolution cannot shift.

ClearScope removes every entry whose key starts with the scope's prefix. The prefix has to end with the separator, because otherwise clearing "Census" would also match entries of a scope named "CensusArchive". With the trailing separator, "scope:Census:" matches "scope:Census:Id" but not "scope:CensusArchive:Id". The comparison is ordinal, so scope names are case-sensitive and the result does not depend on the server's culture.

The removal loop must not walk session.Keys directly while it calls session.Remove. ISession only promises an IEnumerable<string>, and an implementation may well hand out a live view of its own store. I therefore copy the matching keys with ToList before the first removal. Clearing a scope that holds nothing simply finds no matching keys and does nothing, which is convenient for a page that clears up on every exit path.

A scope name that contains the separator would make keys ambiguous: scope "A:B" with key "C" and scope "A" with key "B:C" would both become "scope:A:B:C". I reject such names with an ArgumentException, together with null and empty names. The key itself may contain a colon, because everything after the scope's own separator belongs to the key. An empty key is also rejected, since it would produce an entry that consists of the bare prefix and hides a mistake in the caller.

Reading a value after its scope is cleared follows the rule that Get<T> already has. A missing entry gives default(T), so a string comes back as null and a DateTime comes back as 0001-01-01. I keep that on purpose, because a scoped read that behaved differently from a flat read would surprise callers who move a value from one to the other. Moving a value does need both sides to change together, since a flat read does not look inside scopes.

The session ids stay outside every scope. Neither "ParentSessionId" nor "CurrentSessionId" starts with "scope:", so ClearScope can never match them, and I record that next to the two setters because it is the kind of guarantee someone might break by moving them later. Entries stored by existing callers keep their keys as well. The one overlap left is a flat key that already begins with "scope:"; that is probably not in use anywhere, but it is worth a search before the merge. The remark on Set<T> points new callers to the scoped method.

Tests should store the same key in two scopes and flat, and check that each of the three reads returns its own value. They should then clear one scope and confirm that the other scope, the flat value and both session ids survive, with "Census" and "CensusArchive" as the pair of names so that the trailing separator is covered. A DateTime should make the round trip through a scope with the same result as a flat one. Finally, a null scope, an empty scope, a scope containing a colon and an empty key should each raise ArgumentException, while a key containing a colon should work.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -9,10 +11,17 @@
     /// <summary>
     /// Extends the Microsoft session interface with our 
     /// own methods and behaviors to manage state across
-    /// our pages and code.
+    /// our pages and code. A value is stored either under
+    /// a key shared by the whole session or inside a named
+    /// scope that can be cleared as a unit.
     /// </summary>
     public static class SessionExtensions
     {
+        // Scoped values are stored under "scope:<scope>:<key>". Changing either constant would
+        // orphan the scoped values of sessions that are already open.
+        private const string ScopeMarker = "scope";
+        private const char ScopeSeparator = ':';
+
         /// <summary>
         /// Returns the session contextof the specified session.
         /// </summary>
@@ -45,6 +54,7 @@
         /// <param name="value">The session id to be set</param>
         public static void SetParentSessionId(this ISession session, string value)
         {
+            // Kept outside every scope, so ClearScope never removes it.
             Set<string>(session, "ParentSessionId", value);
         }
 
@@ -66,6 +76,7 @@
         /// <param name="value">The session id to be set</param>
         public static void SetCurrentSessionId(this ISession session, string value)
         {
+            // Kept outside every scope, so ClearScope never removes it.
             Set<string>(session, "CurrentSessionId", value);
         }
 
@@ -77,11 +88,27 @@
         /// <param name="session">The session object to serialize the data to.</param>
         /// <param name="key">The key that identifies the data.</param>
         /// <param name="value">The value to be serialized to the session.</param>
+        /// <remarks>The key is shared by the whole session. Use SetInScope for values that
+        /// belong to a single page or task.</remarks>
         public static void Set<T>(this ISession session, string key, T value)
         {
             // Dates are written with Constants.DateFormat, and Get must read them with the same
             // format or they will not parse back into dates.
             session.SetString(key, JsonConvert.SerializeObject(value, new JsonSerializerSettings { Formatting = Formatting.None, Converters = new[] { new IsoDateTimeConverter() { DateTimeFormat = Constants.DateFormat } } }));
+        }
+
+        /// <summary>
+        /// Serializes the given value into the named scope of the provided session.
+        /// The same key can be used in other scopes without conflict.
+        /// </summary>
+        /// <typeparam name="T">Data type to serialize</typeparam>
+        /// <param name="session">The session object to serialize the data to.</param>
+        /// <param name="scope">The case-sensitive name of the scope, without a colon.</param>
+        /// <param name="key">The key that identifies the data within the scope.</param>
+        /// <param name="value">The value to be stored in the scope.</param>
+        public static void SetInScope<T>(this ISession session, string scope, string key, T value)
+        {
+            Set<T>(session, BuildScopedKey(scope, key), value);
         }
 
         /// <summary>
@@ -100,5 +127,52 @@
             // for value types, so a stored zero and an absent key look the same.
             return value == null ? default(T) : JsonConvert.DeserializeObject<T>(value, new JsonSerializerSettings { Converters = new[] { new IsoDateTimeConverter() { DateTimeFormat = Constants.DateFormat } } });
         }
+
+        /// <summary>
+        /// Retrieves the data that SetInScope stored under the given scope and key.
+        /// </summary>
+        /// <typeparam name="T">Data type to retrieve</typeparam>
+        /// <param name="session">The session object to retrieve the data from.</param>
+        /// <param name="scope">The case-sensitive name of the scope, without a colon.</param>
+        /// <param name="key">The key that identifies the data within the scope.</param>
+        /// <returns>Returns the stored value, or default(T) when the scope has no such key.</returns>
+        public static T GetFromScope<T>(this ISession session, string scope, string key)
+        {
+            return Get<T>(session, BuildScopedKey(scope, key));
+        }
+
+        /// <summary>
+        /// Removes every value of the named scope and leaves the rest of the session alone.
+        /// </summary>
+        /// <param name="session">The session object to remove the data from.</param>
+        /// <param name="scope">The case-sensitive name of the scope, without a colon.</param>
+        public static void ClearScope(this ISession session, string scope)
+        {
+            string prefix = BuildScopePrefix(scope);
+            // The keys are copied first because Keys may be a live view of the session.
+            foreach (string key in session.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            {
+                session.Remove(key);
+            }
+        }
+
+        private static string BuildScopedKey(string scope, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The key must not be empty.", nameof(key));
+            }
+            return BuildScopePrefix(scope) + key;
+        }
+
+        private static string BuildScopePrefix(string scope)
+        {
+            // A separator inside the name would let two different scopes produce the same key.
+            if (string.IsNullOrEmpty(scope) || scope.IndexOf(ScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("The scope must be a non-empty name without a colon.", nameof(scope));
+            }
+            return ScopeMarker + ScopeSeparator + scope + ScopeSeparator;
+        }
     }
 }
